Reading a hosted snapshot is all or nothing. Code that holds a serialized snapshot and needs only the workspace sequence, or only one or two of the nine lists, still has every team, member, match, game and the rest decoded into objects that it throws away. Let a caller say which lists it wants when reading a snapshot, down to none at all. The sequence should always come back, and lists that were not asked for should be empty, never null. Full reads and the serialized layout must stay exactly as they are.

Today the only way to read this type is Deserialize, a single object initializer that reads the sequence from slot 0 and then calls ReadTableVector for slots 1 through 9 unconditionally. Each call runs the element type's own Deserialize for what is in the list, and games bring nested Teams vectors along with them. A caller that only wants to compare WorkspaceSeq with a value it already holds pays for all of that, and nothing in the signature lets it say otherwise.

The layout already permits something better. Each list sits in its own numbered slot, and the comment in WriteFields says that Deserialize finds each list by its slot number. Leaving one slot unread should therefore not disturb the next one. This rests on FlatBufferReader looking slots up independently rather than advancing a cursor. The explicit slot arguments make that very probable, but it is worth confirming before relying on it.

I want the choice expressed as a set, because the useful requests are combinations such as teams with members, or matches with games. A flags enum with one member per list, plus None and All, says that directly. Nine boolean parameters would be unreadable at the call site, and a separate method per list would make a caller start a fresh read for each one. The enum values are never written to the buffer, so they are independent of slot numbers and do not touch the format.

Inside the serializer I turn the existing initializer into ReadSections, which takes the reader and the wanted set, and let Deserialize call it with All. Keeping a second initializer for partial reads would be simpler to add, but it would create another copy of the slot numbers to keep in step with WriteFields. With one body, a full read is just the case where every test succeeds. The calls then happen in the same order with the same arguments, so its result is unchanged, and so is what GetSnapshot hands to its callers.

For a list that is not wanted, the expression yields null in place of the ReadTableVector result, and the existing fallback turns that null into an empty list. I prefer this to leaving the property alone, since each line keeps one visible fallback and the rule that all nine lists are non-null covers both cases. Since Serializer is exposed as IRpcSerializer, which every contract type presumably shares, I put the public entry point on HostedSnapshotDto itself as the static DeserializeSections and leave that interface as it is.

Take a buffer with WorkspaceSeq 42, two teams and three games, the other lists empty. Deserialize currently returns 42, two teams and three games, and it keeps doing so. Asking DeserializeSections for Games returns 42, three games and an empty Teams list, with the team deserializer never called. Asking for None returns 42 and nine empty lists, and slot 0 is the only slot touched. Asking for Teams combined with Games gives the same contents as the full read for this buffer, because nothing else was in it.

The awkward part is that an empty list becomes ambiguous: it can mean that the workspace has no such records or that the caller did not ask. Recording the requested set on the object would resolve this, but it would add a property that is not part of the payload, and the caller already knows what it requested. The sharper risk is writing a partial snapshot out again, which would store the skipped lists as empty. I state both in the documentation of the public method instead of trying to prevent them. A further consequence is that bad data in a skipped list goes unnoticed until someone reads that list.

Adding a tenth list later now involves one more step, since a slot without an enum member could not be selected. I note that beside the slot comment in WriteFields, where somebody extending the layout will be working. The description at the top of the source also needs to mention partial reads, and the Flags attribute needs the System namespace.

Tests should fill all nine lists with distinguishable element counts and round-trip them through Deserialize, to pin the full read. Then each single enum member should fill exactly its own list and leave the other eight empty and non-null, which catches a flag paired with the wrong slot. None should still return the sequence, and one combination should show that the members add up.

@@ -3,13 +3,32 @@
  * seasons, team season scores, matches, games, draft events, post-game records and assets.
  * WriteFields writes the sequence in slot 0 and each list as a table vector in slots 1 through 9,
  * handing every element to its own type's WriteFields, so games carry their nested Teams vectors.
- * Deserialize reads each slot back with the matching type's Deserialize. A change to any element
- * type's layout changes this snapshot's layout too.
+ * Deserialize reads each slot back with the matching type's Deserialize; DeserializeSections does
+ * the same for the sequence and a chosen set of lists only. A change to any element type's layout
+ * changes this snapshot's layout too.
  */
+using System;
 using System.Collections.Generic;
 using MiviDex.Rpc;
 
 namespace MiviDex.Rpc.Contracts;
+
+/// <summary>Lists of a snapshot that a partial read can ask for. Never part of the payload.</summary>
+[Flags]
+public enum HostedSnapshotSections
+{
+    None = 0,
+    Teams = 1 << 0,
+    Members = 1 << 1,
+    Seasons = 1 << 2,
+    TeamSeasonScores = 1 << 3,
+    Matches = 1 << 4,
+    Games = 1 << 5,
+    DraftEvents = 1 << 6,
+    PostGames = 1 << 7,
+    Assets = 1 << 8,
+    All = Teams | Members | Seasons | TeamSeasonScores | Matches | Games | DraftEvents | PostGames | Assets,
+}
 
 /// <summary>Full snapshot payload.</summary>
 public class HostedSnapshotDto : IRpcSerializable<HostedSnapshotDto>
@@ -41,6 +60,7 @@
             writer.WriteLong(0, value.WorkspaceSeq);
             // The vectors are written in declaration order, slots 1 to 9. Deserialize finds each
             // list by its slot number, so a slot index must stay the same on both sides.
+            // A new list also needs its own member in HostedSnapshotSections, included in All.
             writer.WriteTableVector(1, value.Teams, (w, v) => HostedTeamDto.Serializer.WriteFields(w, v));
             writer.WriteTableVector(2, value.Members, (w, v) => HostedMemberDto.Serializer.WriteFields(w, v));
             writer.WriteTableVector(3, value.Seasons, (w, v) => HostedSeasonDto.Serializer.WriteFields(w, v));
@@ -53,23 +73,35 @@
         }
 
         /// <summary>
-        /// Every list falls back to an empty list when the reader returns null for its slot, so all
-        /// nine lists are non-null after reading.
+        /// Reads the whole snapshot: the sequence and all nine lists.
         /// </summary>
-        public HostedSnapshotDto Deserialize(FlatBufferReader reader) => new HostedSnapshotDto
+        public HostedSnapshotDto Deserialize(FlatBufferReader reader) => ReadSections(reader, HostedSnapshotSections.All);
+
+        /// <summary>
+        /// Every list falls back to an empty list when it is not in sections or the reader returns
+        /// null for its slot, so all nine lists are non-null after reading.
+        /// </summary>
+        public static HostedSnapshotDto ReadSections(FlatBufferReader reader, HostedSnapshotSections sections) => new HostedSnapshotDto
         {
             WorkspaceSeq = reader.ReadLong(0),
-            Teams = reader.ReadTableVector(1, r => HostedTeamDto.Serializer.Deserialize(r)) ?? new List<HostedTeamDto>(),
-            Members = reader.ReadTableVector(2, r => HostedMemberDto.Serializer.Deserialize(r)) ?? new List<HostedMemberDto>(),
-            Seasons = reader.ReadTableVector(3, r => HostedSeasonDto.Serializer.Deserialize(r)) ?? new List<HostedSeasonDto>(),
-            TeamSeasonScores = reader.ReadTableVector(4, r => HostedTeamSeasonScoreDto.Serializer.Deserialize(r)) ?? new List<HostedTeamSeasonScoreDto>(),
-            Matches = reader.ReadTableVector(5, r => HostedMatchDto.Serializer.Deserialize(r)) ?? new List<HostedMatchDto>(),
-            Games = reader.ReadTableVector(6, r => HostedGameDto.Serializer.Deserialize(r)) ?? new List<HostedGameDto>(),
-            DraftEvents = reader.ReadTableVector(7, r => HostedDraftEventDto.Serializer.Deserialize(r)) ?? new List<HostedDraftEventDto>(),
-            PostGames = reader.ReadTableVector(8, r => HostedPostGameDto.Serializer.Deserialize(r)) ?? new List<HostedPostGameDto>(),
-            Assets = reader.ReadTableVector(9, r => HostedAssetDto.Serializer.Deserialize(r)) ?? new List<HostedAssetDto>(),
+            Teams = (sections.HasFlag(HostedSnapshotSections.Teams) ? reader.ReadTableVector(1, r => HostedTeamDto.Serializer.Deserialize(r)) : null) ?? new List<HostedTeamDto>(),
+            Members = (sections.HasFlag(HostedSnapshotSections.Members) ? reader.ReadTableVector(2, r => HostedMemberDto.Serializer.Deserialize(r)) : null) ?? new List<HostedMemberDto>(),
+            Seasons = (sections.HasFlag(HostedSnapshotSections.Seasons) ? reader.ReadTableVector(3, r => HostedSeasonDto.Serializer.Deserialize(r)) : null) ?? new List<HostedSeasonDto>(),
+            TeamSeasonScores = (sections.HasFlag(HostedSnapshotSections.TeamSeasonScores) ? reader.ReadTableVector(4, r => HostedTeamSeasonScoreDto.Serializer.Deserialize(r)) : null) ?? new List<HostedTeamSeasonScoreDto>(),
+            Matches = (sections.HasFlag(HostedSnapshotSections.Matches) ? reader.ReadTableVector(5, r => HostedMatchDto.Serializer.Deserialize(r)) : null) ?? new List<HostedMatchDto>(),
+            Games = (sections.HasFlag(HostedSnapshotSections.Games) ? reader.ReadTableVector(6, r => HostedGameDto.Serializer.Deserialize(r)) : null) ?? new List<HostedGameDto>(),
+            DraftEvents = (sections.HasFlag(HostedSnapshotSections.DraftEvents) ? reader.ReadTableVector(7, r => HostedDraftEventDto.Serializer.Deserialize(r)) : null) ?? new List<HostedDraftEventDto>(),
+            PostGames = (sections.HasFlag(HostedSnapshotSections.PostGames) ? reader.ReadTableVector(8, r => HostedPostGameDto.Serializer.Deserialize(r)) : null) ?? new List<HostedPostGameDto>(),
+            Assets = (sections.HasFlag(HostedSnapshotSections.Assets) ? reader.ReadTableVector(9, r => HostedAssetDto.Serializer.Deserialize(r)) : null) ?? new List<HostedAssetDto>(),
         };
     }
 
     public static IRpcSerializer<HostedSnapshotDto> Serializer { get; } = new HostedSnapshotDto__Serializer();
+
+    /// <summary>
+    /// Reads the sequence and only the lists named in sections. A list left out is empty, just like
+    /// one without records, so do not serialize a partial snapshot again as if it were a full one.
+    /// </summary>
+    public static HostedSnapshotDto DeserializeSections(FlatBufferReader reader, HostedSnapshotSections sections) =>
+        HostedSnapshotDto__Serializer.ReadSections(reader, sections);
 }
